The active-channels dialog shows only the device's limit. The user cannot see how many channels are ticked until pressing OK. When OK is refused for too many ticked channels, the error message stays on screen even after enough channels are unticked, until OK is pressed again.

The dialog should expose a running count of ticked channels and whether that count is over the limit, so the view can display and highlight it. The count must update as rows are ticked and unticked. An over-limit message should clear as soon as the selection is back within the limit.

The view model copies each channel's edited active flag into a `ChannelRow` and lets the view tick those rows. `ChannelRow.IsActive` is a plain auto-property, so when the view flips a checkbox nothing tells the view model. The dialog has only one moment when it looks at the selection: `Ok()`, which counts `row.IsActive` and compares the count with `m_device.MaxActiveChannels`. `MaxActiveText` shows the limit, but nothing shows the current count. Users have to count ticks themselves or find out by pressing OK.

The same gap explains why a stale error stays on screen. `ErrorMessage` is set in the over-limit branch of `Ok()`, and only `Ok()` could ever change it again. Unticking a row does not reach the view model, so the message stays until the next OK. That next OK then closes the dialog anyway.

The root of both problems is that row changes are silent. I make `ChannelRow` implement `INotifyPropertyChanged`, with `IsActive` backed by a field and raising "IsActive" only when the value really changes. In the constructor, once `Channels` is built, the view model subscribes to each row's event. The object initializer sets `IsActive` from `EditedIsActive` before any subscription exists, so building the rows raises nothing.

I considered having the view recount rows itself, or giving the view a command per checkbox. Both would duplicate the limit rule outside the view model. Instead I add `ActiveCount`, `ActiveCountText` and `ExceedsMaxActive`, and route `Ok()` through `ExceedsMaxActive`. That way the on-screen indicator and the OK check cannot disagree.

`ExceedsMaxActive` keeps the existing rule exactly: it is true only when `MaxActiveChannels > 0` and the count is strictly greater than it. A limit of zero or less still disables the check. The comment on `MaxActiveText` about zero or less meaning no limit therefore stays true. The comment in `Ok()` about a limit of 4 and five ticked rows also stays accurate.

`ActiveCountText` follows the format `MaxActiveText` already uses, a translated label plus the number. It uses a new key with a bracketed fallback, the same way every other text here falls back. When a row raises "IsActive", the handler raises change notifications for "ActiveCount", "ActiveCountText" and "ExceedsMaxActive". If an error message is showing and the selection is no longer over the limit, it sets `ErrorMessage` to null. The error is not set while the user is still ticking, because it remains OK's refusal and only OK sets it. The handler ignores other property names.

Here are two examples with a limit of 4. Say five rows are ticked and the user presses OK. Today, and afterwards, `ErrorMessage` gets the too-many text and nothing is written. Now the user unticks one row. Today the message stays and nothing else changes. With the new code the count drops to 4, `ExceedsMaxActive` becomes false, the message clears, and the count text shows 4.

Second example: the edited flags already have five channels active when the dialog opens. Today nothing hints at a problem. Afterwards `ExceedsMaxActive` is true from the start while `ErrorMessage` is still null. The view can highlight the count without an error having been raised.

Callers are unaffected. The command still builds the view model with the same three arguments and reads `ConfigChanged` afterwards, and both behave exactly as before. The write-back loop still compares `EditedIsActive` with `IsActive`, and OK still sets `DialogResult` only when within the limit.

A test should pin down several things:
- Toggling a row raises "ActiveCountText" on the view model.
- Setting `IsActive` to its current value raises nothing.
- After a refused OK, unticking down to the limit clears `ErrorMessage`, while unticking to a count still over the limit keeps it.
- A limit of 0 never reports `ExceedsMaxActive`.

The view's XAML will probably need a text block bound to `ActiveCountText`, but that is outside this class.

@@ -22,11 +22,25 @@
 	/// </summary>
 	class DlgEditActiveSensorChannelsViewModel : INotifyPropertyChanged
 	{
-		public class ChannelRow
+		public class ChannelRow : INotifyPropertyChanged
 		{
+			private bool m_is_active;
+
 			public ISensorChannel Channel { get; set; }
 			public string Name { get { return Channel.SensorDisplayName; } }
-			public bool IsActive { get; set; }
+
+			public bool IsActive
+			{
+				get { return m_is_active; }
+				set
+				{
+					if (m_is_active == value) return;
+					m_is_active = value;
+					if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("IsActive"));
+				}
+			}
+
+			public event PropertyChangedEventHandler PropertyChanged;
 		}
 
 		private readonly IDevice m_device;
@@ -39,6 +53,8 @@
 			m_dlg = dlg;
 			Channels = (device.SensorList ?? Enumerable.Empty<ISensorChannel>())
 				.Select(channel => new ChannelRow { Channel = channel, IsActive = channel.EditedIsActive }).ToList();
+			foreach (ChannelRow row in Channels)
+				row.PropertyChanged += OnRowPropertyChanged;
 			OkCommand = new RelayCommand(p => Ok(), p => app_settings.UserIsDeviceManager);
 		}
 
@@ -48,6 +64,34 @@
 		{
 			// Shows the device's value unchanged; Ok treats zero or less as no limit.
 			get { return String.Format("{0} {1}", TransLator.TransLate("LABEL_MAX_ACTIVE_CHANNELS", "<maximum active channels:>"), m_device.MaxActiveChannels); }
+		}
+
+		public int ActiveCount { get { return Channels.Count(row => row.IsActive); } }
+
+		public string ActiveCountText
+		{
+			get { return String.Format("{0} {1}", TransLator.TransLate("LABEL_ACTIVE_CHANNELS_COUNT", "<active channels selected:>"), ActiveCount); }
+		}
+
+		public bool ExceedsMaxActive
+		{
+			// A limit of zero or less means no limit, the same rule Ok applies.
+			get { return m_device.MaxActiveChannels > 0 && ActiveCount > m_device.MaxActiveChannels; }
+		}
+
+		private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != "IsActive") return;
+			RaisePropertyChanged("ActiveCount");
+			RaisePropertyChanged("ActiveCountText");
+			RaisePropertyChanged("ExceedsMaxActive");
+			// Only Ok sets the message; it goes away once the selection fits again.
+			if (ErrorMessage != null && !ExceedsMaxActive) ErrorMessage = null;
+		}
+
+		private void RaisePropertyChanged(string name)
+		{
+			if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
 		}
 
 		public List<ChannelRow> Channels { get; private set; }
@@ -66,7 +110,7 @@
 		{
 			// A limit of zero or less disables the check. With a limit of 4 and five ticked rows,
 			// the message is shown and nothing is written, so no channel is left half changed.
-			if (m_device.MaxActiveChannels > 0 && Channels.Count(row => row.IsActive) > m_device.MaxActiveChannels)
+			if (ExceedsMaxActive)
 			{
 				ErrorMessage = TransLator.TransLate("MSG_TOO_MANY_ACTIVE_CHANNELS", "<too many active channels>");
 				return;
